The form tests check each section of tabs on its own, but nothing ties them into a single account of the whole window. The closing test only counts 60 browsers. If a browser sat directly on the form, outside every tab, or two browsers shared a name, no check would say so, and the count would fail without saying where. Disposal is also checked for the browsers only, not for the pages and controls around them. I want the tests to take a census of the whole form: how many browsers each top tab holds, that every browser sits directly on a tab page under a name of its own, and which browsers fill their pages. When disposal fails, the message should say where in the tabs the undisposed control sat.

Today each section test looks at one top-level tab and checks what is on its pages. AssertOneFillBrowser demands exactly one control on a page, a WebBrowser docked Fill. The Ranking Reasearch test walks four group pages and their inner pages. The Ad Manager test skips its empty home page and checks five browser pages. The Site Submission test pins the z-order of webBrowser20 over webBrowser18 on Gigablast. ClosingDisposesEveryBrowser is the only test that looks at the form as a whole. It walks All(form), keeps the WebBrowsers, asserts there are 60, disposes the form and checks that each one is disposed.

The gap is that these pieces never meet. The section tests start at a page, so they only inspect what lies under the pages they name. The count of 60 is a bare total. Suppose a browser were placed straight on the form beside the TabControl. Pages(form) still finds its single TabControl, and every section test still passes. Only the disposal test notices, and it reports 61 where 60 was expected, with nothing to say where the extra one is. The reverse also goes unseen. Nothing checks that the browsers the sections inspect are the same browsers the total counts.

I want a census that splits the total by top tab. From the section tests I can work out the expected numbers. Start Page holds one browser, webBrowser59. Google, Bing, Contact Us and Webmaster's News hold one each. Ad Manager holds five. Site Submission holds two on Gigablast plus one each on Kartoo, Rensano and Search the Web, which makes five. That gives 15 outside Ranking Reasearch. If every one of the 60 lives under a top tab, Ranking Reasearch must hold 45. So the per-tab counts are 1, 1, 1, 45, 5, 5, 1, 1, in the order PageTexts(form) already pins, and they sum to 60.

The new test asserts that sequence and also asserts that its sum equals the count of browsers under the form itself. In the stray-browser example above, Browsers(form) gives 61 while the tab counts still sum to 60. The failure then says plainly that one browser lies outside the eight tabs.

To count at every depth I need a small helper over All that keeps only WebBrowsers and returns an array. The disposal test already builds this with OfType and ToList inline. A helper, Browsers, lets the census, the section tests and the disposal test share one definition. I keep All as it is. Its preorder is what the helper inherits, and nothing in the census depends on order beyond the tab order that Pages supplies.

The section tests should tie in too, but only where the numbers follow from what they already assert. After the Ranking Reasearch loops, Browsers(research) must have length 45. Ad Manager must have 5 under it, and Site Submission 5. The Start Page test currently finds its browser with OfType on the page's direct children. I keep that lookup and its name check, and add that Browsers(page) holds exactly that one browser, so no second browser can hide inside some other container on the page. On Gigablast the present test checks only the two names. I add that both controls there are WebBrowsers, since the names alone would let a differently typed control with a browser-like name pass.

Placement and naming get their own test. Every browser's Parent must be a TabPage, which fails for a browser sitting on the form or inside a panel. Every browser must have a non-empty name, and no name may appear twice. The names matter because the disposal test passes b.Name as its failure message. If two browsers shared a name, that message could not tell them apart. I find repeats with GroupBy on Name and assert that the set of repeated keys is empty, so a failure lists the duplicated names themselves.

Docking gets a form-wide check as well. The section tests already show Fill for every single-browser page. Three browsers fall outside that rule: webBrowser59, which shares the Start Page with the checklist, and webBrowser20 and webBrowser18, which share Gigablast. The tests never assert a dock for these three, so I leave them out and assert no new rule for them. The other 57 must be docked Fill. Asserting the count of 57 first means that if a name changed, the exclusion list would no longer match and the test would fail, rather than quietly checking fewer browsers.

For failure messages I want more than a bare Name. A helper, Place, walks up through Parent and collects the Text of every TabPage it meets, outermost first, then appends the control's own Name, joined with " / ". For webBrowser20 it gives "Site Submission / Gigablast / webBrowser20". For a browser on a Ranking Reasearch "Search the Web" page, it gives the tab title, the group title, "Search the Web", the inner page title such as "searchtheweb.com", and then the browser's name. The walk skips TabControls and the form, since their titles add nothing.

Disposal is the other half. Control.Dispose disposes the control's children, so after form.Dispose() every control in the tree should report IsDisposed. That covers the TabControls, the pages, the label, the checkboxes and the picture box, not only the browsers. I gather All(form) before disposal, just as the browsers are gathered now. I also compute each control's Place before disposal, because a disposed control is probably detached from its parent and the walk up would then give only its name. I keep the existing browser assertion and its b.Name message exactly as they are, and add a second Assert.All over every control, using the Place computed earlier. I also assert form.IsDisposed, which costs nothing and makes the starting point explicit.

There are alternatives. One is to hard-code the name of every browser, but the file knows only three names, so that would rest on guesses. Another is a per-group browser count inside Ranking Reasearch. The tests don't say how many "20 search engines" or "Search the Web" pages each group has, so I cannot derive those numbers. The per-top-tab split is the finest breakdown that follows from what the tests already assert.

A few edge cases. Browsers counts at every depth, so nested TabControls, such as "Search the Web" inside a Ranking Reasearch group, are included without special handling. Place starts from control.Parent, so a control sitting directly on the form gets just its own name, which is still a usable message. Assert.IsType is strict about type, which suits a form built from plain TabPages. GroupBy uses ordinal string equality, so names differing only in case would not count as repeats. That matches how Name is compared everywhere else in the file.

The header comment lists the helpers and what the tests together establish, so it needs a sentence on the two new helpers and the census tests. The comment in the disposal test explains why browsers are gathered before disposal, and it now has to say the same of the other controls and of their places. No existing assertion is dropped or weakened. Every current check stays, and each addition either follows from the current checks plus the total of 60, or is the Dispose behaviour that Windows Forms defines.

@@ -4,7 +4,10 @@
  * of those pages by its exact title. All walks every descendant control. Each test disposes its
  * form through using, except the disposal test, which disposes by hand so it can inspect the
  * browsers afterward. Together the checks fix the order and titles of tabs, say which pages hold
- * exactly one docked WebBrowser, and say which pages stay empty.
+ * exactly one docked WebBrowser, and say which pages stay empty. Browsers gathers every WebBrowser
+ * under a control at any depth, and Place names a control by the tab titles above it. With them
+ * the last tests take a census of the whole form: how many browsers each top tab holds, that each
+ * sits directly on a page under a name of its own, and that all but three fill their pages.
  */
 namespace SolviVex.Tests {
     using System;
@@ -53,6 +56,28 @@
                     yield return grandchild;
                 }
             }
+        }
+
+        /// <summary>
+        /// Every WebBrowser under a control, at any depth, in the preorder of All.
+        /// </summary>
+        static System.Windows.Forms.WebBrowser[] Browsers(System.Windows.Forms.Control parent) {
+            return All(parent).OfType<System.Windows.Forms.WebBrowser>().ToArray();
+        }
+
+        /// <summary>
+        /// Names a control by the titles of the tab pages above it, outermost first, followed by
+        /// its own Name, so that a failure message says where in the tabs the control sits.
+        /// </summary>
+        static string Place(System.Windows.Forms.Control control) {
+            var titles = new List<string> { control.Name };
+            for (var parent = control.Parent; parent != null; parent = parent.Parent) {
+                var page = parent as System.Windows.Forms.TabPage;
+                if (page != null) {
+                    titles.Insert(0, page.Text);
+                }
+            }
+            return string.Join(" / ", titles);
         }
 
         [Fact]
@@ -85,7 +110,10 @@
                 boxes[2].Checked = true;
                 Assert.Equal(new[] { false, false, true, false }, boxes.Select(b => b.Checked));
                 Assert.NotNull(page.Controls.OfType<System.Windows.Forms.PictureBox>().Single().InitialImage);
-                Assert.Equal("webBrowser59", page.Controls.OfType<System.Windows.Forms.WebBrowser>().Single().Name);
+                var info = page.Controls.OfType<System.Windows.Forms.WebBrowser>().Single();
+                Assert.Equal("webBrowser59", info.Name);
+                // No second browser hides deeper in the page, inside some other container.
+                Assert.Same(info, Assert.Single(Browsers(page)));
             }
         }
 
@@ -126,6 +154,9 @@
                         }
                     }
                 }
+                // Counted at every depth, the browsers under this tab are the 45 that the loop
+                // above has just inspected one page at a time.
+                Assert.Equal(45, Browsers(research).Length);
             }
         }
 
@@ -141,6 +172,7 @@
                 foreach (var page in Pages(adManager).Skip(1)) {
                     AssertOneFillBrowser(page);
                 }
+                Assert.Equal(5, Browsers(adManager).Length);
             }
         }
 
@@ -154,9 +186,13 @@
                 // drawn in front of webBrowser18 on the same page.
                 Assert.Equal(new[] { "webBrowser20", "webBrowser18" },
                     gigablast.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Name));
+                // The names alone would let some other kind of control pass as a browser.
+                Assert.All(gigablast.Controls.Cast<System.Windows.Forms.Control>(),
+                    c => Assert.IsType<System.Windows.Forms.WebBrowser>(c));
                 foreach (var text in new[] { "Kartoo", "Rensano", "Search the Web" }) {
                     AssertOneFillBrowser(Page(submission, text));
                 }
+                Assert.Equal(5, Browsers(submission).Length);
             }
         }
 
@@ -171,14 +207,58 @@
         [Fact]
         public void ClosingDisposesEveryBrowser() {
             var form = new Form1();
-            // The browsers are gathered before disposal, across every nesting level, because the
-            // form's control tree can't be walked afterward to find them.
-            var browsers = All(form).OfType<System.Windows.Forms.WebBrowser>().ToList();
+            // The browsers, every other control and each control's place are gathered before
+            // disposal, across every nesting level, because the form's control tree can't be
+            // walked afterward to find them or to say where they sat.
+            var browsers = Browsers(form).ToList();
+            var controls = All(form).ToList();
+            var places = controls.ToDictionary(c => c, Place);
             Assert.Equal(60, browsers.Count);
             form.Dispose();
+            Assert.True(form.IsDisposed);
             // Passing b.Name as the message makes a failure name the browser that was left
             // undisposed.
             Assert.All(browsers, b => Assert.True(b.IsDisposed, b.Name));
+            // Tab controls, pages and the checklist go with the form too, not only the browsers.
+            Assert.All(controls, c => Assert.True(c.IsDisposed, places[c]));
+        }
+
+        [Fact]
+        public void BrowserCountsPerTabAddUpToTheWholeForm() {
+            using (var form = new Form1()) {
+                // Counted at every depth under each top tab, in the order of the tabs, so the 45
+                // of Ranking Reasearch include the browsers nested under its "Search the Web"
+                // pages.
+                var counts = Pages(form).Select(p => Browsers(p).Length).ToArray();
+                Assert.Equal(new[] { 1, 1, 1, 45, 5, 5, 1, 1 }, counts);
+                // Equal sums show that no browser sits on the form outside the eight tabs.
+                Assert.Equal(Browsers(form).Length, counts.Sum());
+            }
+        }
+
+        [Fact]
+        public void EveryBrowserSitsDirectlyOnATabPageUnderItsOwnName() {
+            using (var form = new Form1()) {
+                var browsers = Browsers(form);
+                Assert.All(browsers, b => Assert.IsType<System.Windows.Forms.TabPage>(b.Parent));
+                Assert.All(browsers, b => Assert.False(string.IsNullOrEmpty(b.Name), Place(b)));
+                // Names are what the failure messages in these tests report, so two browsers
+                // sharing one would leave such a message ambiguous.
+                var repeated = browsers.GroupBy(b => b.Name).Where(g => g.Count() > 1).Select(g => g.Key);
+                Assert.Empty(repeated);
+            }
+        }
+
+        [Fact]
+        public void EveryBrowserButThreeFillsItsPage() {
+            using (var form = new Form1()) {
+                // webBrowser59 shares the Start Page with the checklist, and webBrowser20 and
+                // webBrowser18 share Gigablast, so only those three are left out.
+                var shared = new[] { "webBrowser59", "webBrowser20", "webBrowser18" };
+                var browsers = Browsers(form).Where(b => !shared.Contains(b.Name)).ToArray();
+                Assert.Equal(57, browsers.Length);
+                Assert.All(browsers, b => Assert.True(b.Dock == System.Windows.Forms.DockStyle.Fill, Place(b)));
+            }
         }
     }
 }
